The prize-wheel test seeds the Redis quota under a key built from the local date, formatted with whatever culture the test runner uses. Under a non-Gregorian culture, or when the 400 spins run past midnight, the seeded key does not match the day the draws read. The test then fails with "no prize in 400 draws", or with an index error on a refused spin, though the job works. It should seed the right key and report refusals clearly.

AwardRotateDrawsAPrizeAndRecordsTheWin seeds the prize quota with one hset on "Prize_" plus DateTime.Now.ToString("yyyy-MM-dd"). Custom format strings still use the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH, 1 May 2024 becomes "2567-05-01". The seeded hash is then Prize_2567-05-01. The job most likely looks for Prize_2024-05-01, since the server on 127.0.0.1 probably formats the date the ordinary way. The quota the draw checks is never set, so every spin misses. After 400 misses the test ends in Assert.Fail("no prize in 400 draws"), which wrongly blames the job.

The second weakness is time. Only today's key is seeded, but the loop makes up to 401 Action calls, each a full HTTP round trip. A run that starts at 23:59:50 seeds Prize_2024-05-01. Spins after midnight probably read Prize_2024-05-02, which was never seeded, so the later spins can only miss. A test whose pass depends on the wall clock is a bug in the test.

I will format the date with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I will also seed both DateTime.Today and DateTime.Today.AddDays(1) with the same seven prizes at 1000 each. One option is to read the date from the server, but no job shown here returns it. Another is to skip the test close to midnight, but that hides runs instead of making them sound. Seeding two days covers any run shorter than a day. The same hset values are written, so the chance stays 3 in 100 and the 0.97^400 estimate in the comment still holds. Tomorrow's hash is left behind with 1000 per prize. That is harmless, because the next run's hset resets those fields anyway.

There is a related fragility in the loop itself. It splits the reply on commas and reads spin[1] straight away. If the job refuses a spin, for example with "-7" as AwardRotateNeedsADrawLeft shows it can, the array has one element. The test then dies with IndexOutOfRangeException and gives no hint of what the server said. I will keep the reply string and first assert that it has exactly three parts, with a message naming the spin number and the raw reply. This is a new check and weakens none of the existing ones. The draws-left check, the miss check on win id 0, the stored win row check and the GetLotteryCount check all stay as they are.

With the change, the th-TH run seeds Prize_2024-05-01 and Prize_2024-05-02, so the draw finds its quota whichever day it falls on. A run crossing midnight likewise finds tomorrow's quota already seeded. A stray "-7" on, say, the first spin now fails with "spin 1 answered -7" rather than an index error. I will reword the comment so it speaks of the quota for the day of the draw, not only today's.

@@ -6,6 +6,7 @@
  * read each other's data.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -99,8 +100,13 @@
         [Fact]
         public void AwardRotateDrawsAPrizeAndRecordsTheWin()
         {
-            // the draw wins 3 times in 100 (setting Chance) and only while today's quota in Redis lasts
-            Browser.Redis("hset Prize_" + DateTime.Now.ToString("yyyy-MM-dd") + " 1 1000 2 1000 3 1000 4 1000 5 1000 6 1000 7 1000");
+            // the draw wins 3 times in 100 (setting Chance) and only while the quota in Redis for
+            // the day of the draw lasts. The key is Prize_ plus the date as yyyy-MM-dd, formatted
+            // with the invariant culture so the key does not depend on the culture the tests run
+            // under. Tomorrow's key is seeded as well, because the spins can run past midnight and
+            // the later ones then read the next day's quota.
+            foreach (DateTime day in new[] { DateTime.Today, DateTime.Today.AddDays(1) })
+                Browser.Redis("hset Prize_" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 1 1000 2 1000 3 1000 4 1000 5 1000 6 1000 7 1000");
             // 400 draws are granted; at 3 wins in 100 the chance of missing every spin is
             // 0.97^400, about 0.000005.
             Browser.Sql("delete from lottery_record where active_id=930105; delete from user_active_win where active_id=930105; insert into lottery_record values (" + user + ",now(),930105,400,1)");
@@ -108,7 +114,11 @@
             for (int left = 399; left >= 0; left--)
             {
                 // A reply reads prize,draws left,win id; prize 8 is a miss and carries win id 0.
-                string[] spin = browser.Action("awardRotate", ("active_id", "930105")).Split(',');
+                string reply = browser.Action("awardRotate", ("active_id", "930105"));
+                string[] spin = reply.Split(',');
+                // A refused spin such as -7 has no commas; fail with the reply itself rather than
+                // with an index error on the missing parts.
+                Assert.True(spin.Length == 3, "spin " + (400 - left) + " answered " + reply);
                 // Each spin spends one draw, so the count left falls 399, 398 and so on.
                 Assert.Equal(left.ToString(), spin[1]);
                 if (spin[0] == "8") { Assert.Equal("0", spin[2]); continue; }
